The algorithm editor cannot save a graph without leaving the editor. Interpreting always ends by loading the "Battle Arena" scene, so a user who only wants to keep their work has to go into a battle and come back. The scene name is also fixed in code. Please add a save-only action that writes the algorithm and behavior XML and keeps the editor open. Also make launching afterwards and the target scene configurable on the component. Saving repeatedly in one session must produce the same output each time. Existing entry points keep today's behavior by default.

Today Interpreter_AlgorithmIndex does everything in one call. It clears the three IF_AlgorithmInformation lists and the AlgorithmDataList, walks every event chain, then walks the unreached children of algorithmNodeGroup. After that it calls Save_XMLData and finally Load_Scene ("Battle Arena"). Interpreter_Algorithm is just that call with slot 1. No path writes the XML and stays in the editor scene, and the scene to open is a string literal rather than something a designer can set on the component.

The wanted behavior is a save that is exactly the same as the save before a battle, minus the scene switch. That rules out a separate writing path. If save-only built its data in any other way, the saved files could drift from what the battle scene reads. The clean cut is where the method already ends: Save_XMLData runs, and only then is a scene loaded. So the walk and the save stay untouched, and the last step becomes conditional.

I give the component two public fields. battleSceneName defaults to "Battle Arena", and launchBattleAfterSave defaults to true. With both defaults, Interpreter_Algorithm and Interpreter_AlgorithmIndex (1) behave as they do now. They still clear, walk, save and load the same scene, so code that builds an interpreter on a fresh GameObject and calls Interpreter_Algorithm gets what it gets today. The fields are for designers wiring the editor in the inspector. If the arena scene is renamed, or a scene is used as a pure editor with no battle behind it, they change a value rather than code.

For the save-only action I add a public Save_Algorithm with no parameters. A parameterless public method can be bound straight to a UI button's OnClick, which is almost certainly how Interpreter_Algorithm is reached today. It interprets into slot 1, like Interpreter_Algorithm, and never loads a scene, whatever launchBattleAfterSave says. The flag decides what the ordinary interpret action does. The save action always saves, so a designer who leaves the flag at true still gets a working save button.

Internally the body of Interpreter_AlgorithmIndex moves under a private method, Interpreter_AlgorithmRun, which takes the slot index and a bool launchBattle. The public Interpreter_AlgorithmIndex (int) keeps its name and signature and forwards launchBattleAfterSave. I considered adding a second public overload of Interpreter_AlgorithmIndex with the bool instead. Name-based dispatch in Unity, such as SendMessage, or a button wired to the method by name, probably behaves badly when two public methods share a name. A separate private name avoids that and keeps the public surface to one new method. I also considered adding a bool parameter to Interpreter_Algorithm itself. That would break any existing button binding to the parameterless method, so I rejected it.

The end of the run becomes: Save_XMLData, then Load_Scene (battleSceneName) only when launchBattle is true. Load_Scene itself stays as it is, a thin wrapper over Application.LoadLevel that takes a name. It is public, and other code may call it directly.

Save-only raises a real problem with repeated calls, which the current code never hits because the component is destroyed when the scene changes. savedNodes is a field, and it only ever grows. The second pass skips any child of algorithmNodeGroup that is already in savedNodes. If the same component interprets twice, every orphan node written the first time is in savedNodes, so the second run silently leaves all of them out of AlgorithmDataList. Event chains are unaffected because the first pass never consults savedNodes. For save-only to be repeatable, savedNodes has to be cleared together with the other lists at the start of the run, so it describes only the current call. I update its doc comment to say so.

A concrete graph shows it. Take an event node named E whose out connection goes to an action node A, and an unconnected action node O under algorithmNodeGroup. On a first run, E gets ID 0 with NodeConnection "A@1", A gets ID 1 with an empty connection, and O gets ID 2. algorithm_1 holds "E@0_E" and "E@0_A", conditionIndex_1 holds two empty strings, and parameter_1 holds three entries, one per node passed through Interpreter_NodeVariable. The XML is written, and with the new lines the scene loads only when launching is on.

On a second save from the same component, the present lines would produce E and A again with IDs 0 and 1. O would be skipped because it is still in savedNodes, leaving two algorithm records and two parameter entries. The saved algorithm XML would quietly lose O, and its position would be gone the next time the graph is loaded. With savedNodes cleared at the start, the second save produces the same three records, IDs and strings as the first. That is exactly what a save button must guarantee.

Clearing savedNodes at the start rather than at the end keeps it useful to anything that inspects it after a run. It still holds every node visited by the latest call, just as it holds every node of the only call today. For a component used once and then destroyed by the scene switch, the clear finds an empty list and changes nothing. The only difference arises if a caller runs several interpretations on one component and relies on earlier runs suppressing orphans in later ones. That would be relying on the very defect described above.

The unused algorithmIndex parameter stays as it is. The run still fills the _1 lists and the behavior record with ID "1", and making the index meaningful is a separate piece of work. The new private method carries the parameter through so that work has a place to land. Nothing about the stored format changes. The IDs, NodeConnection strings, Set values and "#"-joined behavior strings are built by the same lines as before, so a battle scene reading files written by a save-only run sees what it would have seen after a launching run.

Comments have to follow the behavior. The file header says the class turns the graph into data "then loads the battle scene", and that Save_XMLData writes before Load_Scene switches scenes. Both need to say the load is optional and which scene it uses. The comment above the final Save_XMLData call says the XML sets are written "before the scene changes". Now there may be no scene change, so it should say that save-only and launching runs write the same files.

An empty battleSceneName with launching on would make LoadLevel fail. That is the designer's configuration to get right, and I leave it to Unity's own error rather than inventing a fallback that could mask a typo.

A test should pin down several things. With the defaults, Interpreter_Algorithm still ends by requesting "Battle Arena". With launchBattleAfterSave false, it writes both XML sets and does not change scenes. Save_Algorithm never changes scenes even with the flag true. Two consecutive Save_Algorithm calls on the same interpreter, with an orphan node under algorithmNodeGroup, produce AlgorithmDataList entries of equal count, names and IDs. The parameter_1 counts must be equal too, three each in the E, A, O graph above.

@@ -1,11 +1,12 @@
 /*
- * Turns the node graph built in the scene into saved algorithm and behavior data, then loads the
- * battle scene. Interpreter_AlgorithmIndex walks each chain that starts at an "Event Node". It
+ * Turns the node graph built in the scene into saved algorithm and behavior data, then, unless
+ * launching is turned off or Save_Algorithm is used, loads battleSceneName ("Battle Arena" by
+ * default). Interpreter_AlgorithmIndex walks each chain that starts at an "Event Node". It
  * follows out connections, and for condition nodes it takes the true branch first and the false
  * branch on a later revisit. Each node yields one AlgorithmData, plus matching entries in the
  * static IF_AlgorithmInformation lists. A second pass walks the nodes under algorithmNodeGroup
- * that no event chain reached, and Save_XMLData writes both XML sets before Load_Scene switches
- * scenes.
+ * that no event chain reached, and Save_XMLData writes both XML sets before Load_Scene, when
+ * launching, switches scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,19 @@
 	/// </summary>
 	public GameObject algorithmNodeGroup;
 	/// <summary>
-	/// Every node object visited during a walk; the second pass uses it to skip nodes already
-	/// covered.
+	/// Every node object visited during the latest run's walks; the second pass uses it to skip
+	/// nodes already covered. It is cleared at the start of each run.
 	/// </summary>
 	public ArrayList savedNodes = new ArrayList ();
+	/// <summary>
+	/// Scene opened after the XML data is written, when launching is enabled.
+	/// </summary>
+	public string battleSceneName = "Battle Arena";
+	/// <summary>
+	/// When false, Interpreter_Algorithm and Interpreter_AlgorithmIndex only write the XML data
+	/// and the editor scene stays open.
+	/// </summary>
+	public bool launchBattleAfterSave = true;
 
 	void Start () {
 	
@@ -39,11 +49,30 @@
 	public void Interpreter_Algorithm () {
 		Interpreter_AlgorithmIndex (1);
 	}
+	/// <summary>
+	/// Interprets into the first algorithm slot and writes the XML data without leaving the
+	/// editor, whatever launchBattleAfterSave is set to.
+	/// </summary>
+	public void Save_Algorithm () {
+		Interpreter_AlgorithmRun (1, false);
+	}
+	/// <summary>
+	/// Interprets and saves, then opens battleSceneName if launchBattleAfterSave is set.
+	/// </summary>
 	public void Interpreter_AlgorithmIndex (int algorithmIndex) {
+		Interpreter_AlgorithmRun (algorithmIndex, launchBattleAfterSave);
+	}
+	/// <summary>
+	/// Interprets and saves; opens battleSceneName afterwards only when launchBattle is true.
+	/// </summary>
+	void Interpreter_AlgorithmRun (int algorithmIndex, bool launchBattle) {
 		//Clean the algorithm information
 		IF_AlgorithmInformation.algorithm_1.Clear ();
 		IF_AlgorithmInformation.parameter_1.Clear ();
 		IF_AlgorithmInformation.conditionIndex_1.Clear ();
+		// Nodes kept from an earlier run on this component would otherwise be skipped by the
+		// second pass, dropping them from a repeated save.
+		savedNodes.Clear ();
 
 		// IDs are handed out in the order this array returns the event nodes.
 		GameObject[] eventNodeList = GameObject.FindGameObjectsWithTag ("Event Node");
@@ -287,10 +316,13 @@
 			}
 		}
 		
-		// Both XML sets are written before the scene changes.
+		// Both XML sets are written before any scene change, so a save-only run leaves the same
+		// files as a launching one.
 		Save_XMLData ();
 		
-		Load_Scene ("Battle Arena");
+		if (launchBattle) {
+			Load_Scene (battleSceneName);
+		}
 	}
 	//////////////////////////////////////////////////////////////////////
 	///
